All seven wrappers in msTransaction_MS repeat the same dozen lines: build a BaseServices, serialize the request, post it to the transaction service and swallow any exception as null. Only the route string differs, yet each copy carries its own try/catch, its own unused exception variable and its own scattered comments about the contract. Any future change to how these calls serialize or fail has to be made seven times and can easily drift. Each wrapper should state only its route. The shared serialize, post and null-on-failure behaviour should live in one place. Callers must get exactly what they get today.

Today every public method in this part of msTransaction_MS has the same shape. It creates a BaseServices before entering a try block. Inside the try it serializes the incoming object with JsonConvert.SerializeObject and returns whatever service.Post gives back for the transaction service URL, the JSON and a hard-coded route. It catches Exception into a variable named ex that is never read, and returns null. GetTrackingDetails, GetInspectionResultDetails, SaveTestFailedImageDetail, SearchTestFailedImageDetail, InspectionTestFailedDetail, getOrderDetailFromIMEI and getOrderDetailStatusWarehouse_X differ in exactly one token each, the route literal.

The duplication has a cost. The explanation of the contract is split across copies. GetTrackingDetails is the only method that says Newtonsoft uses the object's public property names as JSON field names, and the only one that says null stands for either a serialization failure or a failed post. The other six implement the same contract silently. Seven catch blocks each declare an unused ex, which means seven compiler warnings. There is also no single spot where a later change to the request or failure handling of these routes could be made. Someone adding an eighth route today would copy one of the blocks, and whichever block they pick decides which comments survive.

I want the mechanics in one private method that takes the request object and the route and returns what Post returns. Each public method then shrinks to a single return statement naming its route. The route literals stay in the public methods, next to the method names they belong to. That keeps the existing per-route comments meaningful: Quote is the only prefix of its kind, the three DeviceReport routes differ only in the last segment, and the two routes sit directly under api. Those comments move out of the removed try blocks and sit directly above the return lines.

One alternative the code suggests is to collect the route strings into a table or a set of constants and keep them apart from the methods. I am not doing that. The routes are used once each, and the comments about their shapes read best beside the call that uses them. Another alternative is to hold one BaseServices in a field and reuse it. The header comment says each call builds its own BaseServices and that the methods share no fields. I have no reason to change that, and sharing an instance across calls on the same object would change lifetime behaviour that BaseServices may depend on. The helper therefore keeps creating a fresh BaseServices per call.

Exact behaviour matters here, so the helper preserves the placement of that construction. Today new BaseServices() runs before the try. If the constructor ever throws, the exception escapes to the caller rather than turning into null. The helper constructs the service before its own try for the same reason. Only serialization and the Post call sit inside the try, as they do now. The catch still catches Exception and still returns null. I drop the unused variable name, since catch (Exception) catches the same set of exceptions and removes the warnings.

The helper is private and static. It reads no instance state: the URL comes from a static setting on Config, and BaseServices is constructed locally. Static also makes it plain that the wrappers share no fields. Because msTransaction_MS is a partial class spread over several files, the helper's name has to be specific enough not to collide with anything a sibling part might declare. I name it after the inspection-result route in this group rather than giving it something generic like Post or Send, which another part of the class could plausibly already use.

Return types stay as they are. Every wrapper returns object and returns the Post result directly, so the helper returns object too. Whatever runtime type Post produces, most likely the response string as the summary says, passes through untouched. Callers that cast or compare the result see the same value. The public signatures, names and casing stay exactly the same, including the lowercase getOrderDetailFromIMEI and the _X suffix, because the ITransaction_MS interface and any callers depend on them.

Take GetTrackingDetails(new { TrackingId = 5 }) as an example. Today it serializes to {"TrackingId":5} and posts that body to api/LogisticMock/GetTrackingDetails under the transaction service URL, returning the response. With the helper, the same object serializes to the same JSON in the same method call and goes to the same route string, because the literal is passed through unchanged. The returned value is identical.

Now a failure case. Suppose SaveTestFailedImageDetail receives an object whose property refers back to itself. JsonConvert.SerializeObject with default settings throws a JsonSerializationException for the self-referencing loop. Today that happens inside the try and the method returns null without contacting the network. With the helper, serialization still happens inside the helper's try, so the exception is still caught and the caller still gets null. A network failure inside Post behaves the same way: today it is caught and turned into null, and afterwards it is caught in the helper and turned into null.

The comments need care so none of them becomes false. The Newtonsoft field-name remark and the null-means-either-failure remark describe the helper now, so they belong on the helper and not on GetTrackingDetails alone. The header comment about each call building its own BaseServices remains true, because the helper builds one per call. The class summary's promise of the response string, or null when serializing or posting throws, is still accurate. The InspectionTestFailedDetail comment says only the endpoint path differs from the two DeviceReport methods above. That becomes even more literally true once all three are single calls with different literals.

No caller needs to change. Other parts of the class, such as those providing getBOHDetail or SearchOrderDetails, are untouched. Tests elsewhere construct msTransaction_MS with its parameterless constructor and call methods on it, which keeps working because no constructor or field is introduced. Nothing in the JSON, the routes or the URL setting changes, so the transaction service sees byte-for-byte the same requests.

A test should pin the null-on-failure contract without needing the network. Calling each of the seven methods with a self-referencing object should return null, which is deterministic because serialization fails before any post. That checks both that every wrapper routes through the guarded path and that the helper still swallows serialization errors. If the test project can point the transaction service URL at an unreachable address, a second case can assert null from a failed post as well. A route-level check would need a way to observe the path passed to Post. That probably requires a seam in BaseServices, which I am not adding here.

@@ -17,109 +17,60 @@
     {
         public object GetTrackingDetails(object obj)
         {
-            BaseServices service = new BaseServices();
-            try
-            {
-                // Newtonsoft serializes the object as it stands, so its public property names
-                // become the JSON field names the route receives.
-                var json = JsonConvert.SerializeObject(obj);
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/LogisticMock/GetTrackingDetails");
-            }
-            catch (Exception ex)
-            {
-                // Null means either serialization or the post threw, and the caller gets null
-                // instead of the exception.
-                return null;
-            }
-
+            return PostInspectionResultsRoute(obj, "api/LogisticMock/GetTrackingDetails");
         }
 
         public object GetInspectionResultDetails(object obj)
+        {
+            // Only this route sits under the Quote prefix.
+            return PostInspectionResultsRoute(obj, "api/Quote/GetInspectionResult");
+        }
+
+        public object SaveTestFailedImageDetail(object obj)
+        {
+            // The save, search and inspection calls share the DeviceReport prefix and differ
+            // only in the final route segment.
+            return PostInspectionResultsRoute(obj, "api/DeviceReport/SaveTestFailedImageDetail");
+        }
+
+        public object SearchTestFailedImageDetail(object obj)
+        {
+            return PostInspectionResultsRoute(obj, "api/DeviceReport/SearchTestFailedImageDetail");
+        }
+
+        public object InspectionTestFailedDetail(object obj)
+        {
+            // Only the endpoint path differs from the two DeviceReport methods above.
+            return PostInspectionResultsRoute(obj, "api/DeviceReport/InspectionTestFailedDetail");
+        }
+        public object getOrderDetailFromIMEI(object obj)
+        {
+            // Unlike the routes above, this one has no controller segment between api and the
+            // action name.
+            return PostInspectionResultsRoute(obj, "api/getOrderDetailFromIMEI");
+        }
+        public object getOrderDetailStatusWarehouse_X(object obj)
+        {
+            // This route also sits directly under api, and its action name matches the method
+            // name exactly, including the _X suffix.
+            return PostInspectionResultsRoute(obj, "api/getOrderDetailStatusWarehouse_X");
+        }
+
+        // Every route in this file goes through here. Newtonsoft serializes the object as it
+        // stands, so its public property names become the JSON field names the route receives,
+        // and the result of BaseServices.Post comes back unchanged. Null means either
+        // serialization or the post threw, and the caller gets null instead of the exception.
+        // The BaseServices is built per call and outside the try, so a failing constructor
+        // still reaches the caller.
+        private static object PostInspectionResultsRoute(object obj, string route)
         {
             BaseServices service = new BaseServices();
             try
             {
                 var json = JsonConvert.SerializeObject(obj);
-                // Only this route sits under the Quote prefix.
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/Quote/GetInspectionResult");
+                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, route);
             }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-        }
-
-        public object SaveTestFailedImageDetail(object obj)
-        {
-            BaseServices service = new BaseServices();
-            try
-            {
-                var json = JsonConvert.SerializeObject(obj);
-                // The save, search and inspection calls share the DeviceReport prefix and differ
-                // only in the final route segment.
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/DeviceReport/SaveTestFailedImageDetail");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        public object SearchTestFailedImageDetail(object obj)
-        {
-            BaseServices service = new BaseServices();
-            try
-            {
-                var json = JsonConvert.SerializeObject(obj);
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/DeviceReport/SearchTestFailedImageDetail");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        public object InspectionTestFailedDetail(object obj)
-        {
-            BaseServices service = new BaseServices();
-            try
-            {
-                var json = JsonConvert.SerializeObject(obj);
-                // Only the endpoint path differs from the two DeviceReport methods above.
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/DeviceReport/InspectionTestFailedDetail");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        public object getOrderDetailFromIMEI(object obj)
-        {
-            BaseServices service = new BaseServices();
-            try
-            {
-                var json = JsonConvert.SerializeObject(obj);
-                // Unlike the routes above, this one has no controller segment between api and the
-                // action name.
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/getOrderDetailFromIMEI");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        public object getOrderDetailStatusWarehouse_X(object obj)
-        {
-            BaseServices service = new BaseServices();
-            try
-            {
-                var json = JsonConvert.SerializeObject(obj);
-                // This route also sits directly under api, and its action name matches the method
-                // name exactly, including the _X suffix.
-                return service.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/getOrderDetailStatusWarehouse_X");
-            }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
